A screen recording is told where each block of audio belongs as a 32-bit sample position. At 48 kHz that range runs out after roughly twelve hours, and a position narrowed to fit can turn negative and put sound in the wrong place. Callers should be able to give longer positions whole, and a video that cannot place one should refuse it clearly. Existing videos and callers must keep working.

IScreenVideo exists so that the video gets the recording's own mixed audio and both stay in step. The only thing that ties a block to its place is startSample, and WriteAudio takes it as an int. An int ends at 2,147,483,647. At 48,000 samples a second, counting one per stereo pair, that is about 12 hours and 25 minutes; if the caller counts every float of the interleaved data, it is half that. Nothing in the contract mentions the limit, so a caller who counts further has to narrow the value, and an unchecked cast does that silently.

Take a block 13 hours in, at sample 2,246,400,000. With the present signature it can only be passed through a cast, which in an unchecked context gives -2,048,567,296, a place before the recording began. With a 64-bit position accepted, the same value arrives whole: a video that supports it places it correctly, and one that does not throws ArgumentOutOfRangeException carrying the real number. A block one hour in, at 172,800,000, reaches the int method with the same value either way.

The obvious fix is to change the parameter to long, but that breaks every implementer. WindowsScreenCapture.cs has a public WriteAudio taking an int, and the session tests have their own Video class. So I keep the int method as the required one and add a long overload with a default body that forwards to it. An int argument still binds to the int method, so present calls compile and behave as they do. A video that can go further implements the long overload itself.

The default body has to decide what to do outside the int range. Clamping would pile later audio onto one position, and dropping the block would lose sound without a word, so it throws. I check both ends of the range and not just the top, so that every value an int can hold gets the same treatment through either overload; refusing small negative values in only one of them would be a surprising difference. Raising Failed is not an option from there, since that event reports that the video stopped by itself, and an interface body cannot raise an event its implementers own. The type's summary should also state that positions may outgrow 32 bits, because that is where someone writing a new video looks first.

This closes the gap in the contract but does not move any caller over. The session probably keeps its own sample count, and whether that count is already 64 bits wide still has to be checked before it uses the wider call. A test should use a fake that implements only the int method and call it through IScreenVideo with a long: 172,800,000 and int.MaxValue arrive unchanged, while int.MaxValue + 1L throws and the fake receives nothing. A second fake that implements the long overload should receive 2,246,400,000 intact.

@@ -72,7 +72,10 @@
     IScreenVideo Create(string path, double originHostSeconds);
 }
 
-/// <summary>One screen recording, fed the recording's own mixed audio so both stay in step.</summary>
+/// <summary>
+/// One screen recording, fed the recording's own mixed audio so both stay in step. At 48 kHz a
+/// position in a long recording outgrows 32 bits, so audio can be placed by a 64-bit one too.
+/// </summary>
 public interface IScreenVideo : IDisposable
 {
     /// <summary>The video stopped by itself, with the reason.</summary>
@@ -80,8 +83,30 @@
 
     void Start();
 
-    /// <summary>Interleaved stereo at 48 kHz, beginning at <paramref name="startSample"/> of the recording.</summary>
+    /// <summary>
+    /// Interleaved stereo at 48 kHz, beginning at <paramref name="startSample"/> of the recording.
+    /// A position that may not fit goes to <see cref="WriteAudio(long, float[])"/>, never through a cast.
+    /// </summary>
     void WriteAudio(int startSample, float[] stereo);
+
+    /// <summary>
+    /// The same audio, placed by a position that may lie past the 32-bit range. Unless a video
+    /// implements this itself, it takes what fits and refuses the rest: a wrapped position would
+    /// put the sound in the wrong place without anyone noticing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">This video cannot place audio at <paramref name="startSample"/>.</exception>
+    void WriteAudio(long startSample, float[] stereo)
+    {
+        if (startSample is < int.MinValue or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startSample),
+                startSample,
+                "This video cannot place audio at a position outside the 32-bit range.");
+        }
+
+        WriteAudio((int)startSample, stereo);
+    }
 
     /// <summary>Ends the file: null when it finished cleanly, else why not.</summary>
     Task<string?> FinishAsync();
